The load layer classes repeat a lot of ceremony. Every constructor spells out the full namespace path of the parent layer's type, and ten of the eleven carry an empty body spread over two lines. The two strings that set one layer apart from another, its display name and its filter property, sit at the far end of long, near-identical lines. Please cut this repetition so the distinguishing values are easy to compare. Class names, constructor parameters, layer names and filter properties must stay exactly as they are, and callers must not need changes.

Each class here exists to pass two fixed strings to the LoadLayer constructor: a layer name such as "Plate Thermal Load" and a filter property name such as "ShowPlateThermal". Everything else in the constructor is the same from class to class, except in GeneratedLoadLayer, whose body also sets up its visuals. The parent parameter is typed as IXRARIX.UI.Graphics.GraphicObjectLayer, written out in full eleven times, and ten of the constructors then have an opening and a closing brace on separate lines with nothing between them. The useful part of each of those ten classes is therefore the tail of a long line followed by two lines of nothing.

That matters because the likeliest mistake in such a set is a mismatched pair, for instance a layer named "Member Linear Load" that follows "ShowMemberUniform". Both are plain strings, so the compiler cannot notice. A reviewer has to compare the pairs by eye, and the repeated type path pushes them to the right while the empty bodies spread them out.

I give the parent type a short alias, ParentLayer, at the top of the file and use it in all eleven constructors. For the ten that do nothing beyond the base call, I put the empty body on the constructor line, which then holds the whole definition. GeneratedLoadLayer keeps its multi-line body, because it really does create the visuals from sc.Name and add them to Children; only its parameter type is shortened. The directive importing IXRARIX.VisualAnalysis.Graphics can go as well, since the classes are declared in that same namespace and see its types without it.

An alias suits this better than importing the whole IXRARIX.UI.Graphics namespace, which would make every type in it available for the sake of a single one. I also prefer a name that differs from GraphicObjectLayer. Names in the enclosing namespaces are found before an alias declared at the top of the file, so if one of those namespaces happens to have its own GraphicObjectLayer, a same-named alias would silently lose to it. The full qualification in use today may have been a precaution against just that, and ParentLayer avoids the question. The price is one indirection, which a short comment beside the alias explains.

I consider shared bases for the plate and member families, building both strings from one word, and decide against them. "Thermal" would yield "Plate Thermal Load" and "ShowPlateThermal", but the member family breaks the pattern: "Member Concentrated Load" goes with "ShowMemberPoint". Area loads are uneven too, with "Area Side Load" beside "Area Load". Composed names would need exceptions, and searching for a filter property by its literal text would stop finding the layer that uses it. Keeping both literals whole is worth the small repetition that remains.

For callers nothing changes. An alias is resolved at compile time, so each public constructor still takes a LoadCase and an IXRARIX.UI.Graphics.GraphicObjectLayer. ServiceCaseLayer builds all eleven layers with calls of the form new NodalLoadLayer(sc, this), and these bind to the same signatures as before. The classes also keep their names and LoadLayer as their direct base.

Two examples show the equivalence. Today new NodalLoadLayer(sc, this) calls the base constructor with "Nodal Load", sc, the parent and "ShowNodalLoads", then runs an empty body; afterwards it passes the same four arguments in the same order and again runs an empty body. Likewise new MemberConcentratedLoadLayer(sc, this) passes "Member Concentrated Load" and "ShowMemberPoint" both before and after. A null load case given to GeneratedLoadLayer still fails at sc.Name, because that statement is untouched.

The compiler proves most of this, since a wrong alias target would not match what the base constructor expects. What it cannot prove is that no literal slips while the lines are rewritten. If a test is wanted, it should build each layer for one load case and pin its display name and filter property as a pair, with the concentrated member load included because its two strings do not follow the pattern of the others. Whether LoadLayer exposes both values for such a check still has to be confirmed.

@@ -5,15 +5,14 @@
  * keyed by the load case name and forwards draw and delete requests to it.
  */
 using IXRARIX.VisualAnalysis.Data.Loads;
-using IXRARIX.VisualAnalysis.Graphics;
+// Only this one UI type is needed here: the layer that each load layer is placed under.
+using ParentLayer = IXRARIX.UI.Graphics.GraphicObjectLayer;
 
 namespace IXRARIX.VisualAnalysis.Graphics
 {
     public class NodalLoadLayer : LoadLayer
     {
-        public NodalLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Nodal Load", sc, parent, "ShowNodalLoads")
-        {
-        }
+        public NodalLoadLayer(LoadCase sc, ParentLayer parent) : base("Nodal Load", sc, parent, "ShowNodalLoads") { }
     }
 
     /// <summary>
@@ -22,16 +21,12 @@
     /// </summary>
     public class PlateThermalLoadLayer : LoadLayer
     {
-        public PlateThermalLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Plate Thermal Load", sc, parent, "ShowPlateThermal")
-        {
-        }
+        public PlateThermalLoadLayer(LoadCase sc, ParentLayer parent) : base("Plate Thermal Load", sc, parent, "ShowPlateThermal") { }
     }
 
     public class PlatePressureLoadLayer : LoadLayer
     {
-        public PlatePressureLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Plate Pressure Load", sc, parent, "ShowPlatePressure")
-        {
-        }
+        public PlatePressureLoadLayer(LoadCase sc, ParentLayer parent) : base("Plate Pressure Load", sc, parent, "ShowPlatePressure") { }
     }
 
     /// <summary>
@@ -40,30 +35,22 @@
     /// </summary>
     public class MemberConcentratedLoadLayer : LoadLayer
     {
-        public MemberConcentratedLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Member Concentrated Load", sc, parent, "ShowMemberPoint")
-        {
-        }
+        public MemberConcentratedLoadLayer(LoadCase sc, ParentLayer parent) : base("Member Concentrated Load", sc, parent, "ShowMemberPoint") { }
     }
 
     public class MemberUniformLoadLayer : LoadLayer
     {
-        public MemberUniformLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Member Uniform Load", sc, parent, "ShowMemberUniform")
-        {
-        }
+        public MemberUniformLoadLayer(LoadCase sc, ParentLayer parent) : base("Member Uniform Load", sc, parent, "ShowMemberUniform") { }
     }
 
     public class MemberLinearLoadLayer : LoadLayer
     {
-        public MemberLinearLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Member Linear Load", sc, parent, "ShowMemberLinear")
-        {
-        }
+        public MemberLinearLoadLayer(LoadCase sc, ParentLayer parent) : base("Member Linear Load", sc, parent, "ShowMemberLinear") { }
     }
 
     public class MemberThermalLoadLayer : LoadLayer
     {
-        public MemberThermalLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Member Thermal Load", sc, parent, "ShowMemberThermal")
-        {
-        }
+        public MemberThermalLoadLayer(LoadCase sc, ParentLayer parent) : base("Member Thermal Load", sc, parent, "ShowMemberThermal") { }
     }
 
     /// <summary>
@@ -72,23 +59,17 @@
     /// </summary>
     public class AreaSideLoadLayer : LoadLayer
     {
-        public AreaSideLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Area Side Load", sc, parent, "ShowAreaSideLoads")
-        {
-        }
+        public AreaSideLoadLayer(LoadCase sc, ParentLayer parent) : base("Area Side Load", sc, parent, "ShowAreaSideLoads") { }
     }
 
     public class AreaLoadLayer : LoadLayer
     {
-        public AreaLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Area Load", sc, parent, "ShowAreaLoads")
-        {
-        }
+        public AreaLoadLayer(LoadCase sc, ParentLayer parent) : base("Area Load", sc, parent, "ShowAreaLoads") { }
     }
 
     public class MovingLoadLayer : LoadLayer
     {
-        public MovingLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Moving Load", sc, parent, "ShowMovingLoads")
-        {
-        }
+        public MovingLoadLayer(LoadCase sc, ParentLayer parent) : base("Moving Load", sc, parent, "ShowMovingLoads") { }
     }
 
     public class GeneratedLoadLayer : LoadLayer
@@ -102,7 +83,7 @@
         /// The base constructor accepts a null load case, but this one reads sc.Name directly, so
         /// sc must not be null here.
         /// </summary>
-        public GeneratedLoadLayer(LoadCase sc, IXRARIX.UI.Graphics.GraphicObjectLayer parent) : base("Generated Load", sc, parent, "ShowGeneratedLoads")
+        public GeneratedLoadLayer(LoadCase sc, ParentLayer parent) : base("Generated Load", sc, parent, "ShowGeneratedLoads")
         {
             mGeneratedLoadVisuals = new GeneratedLoadVisuals(sc.Name);
             // Adding it to Children places the generated-load visuals under this layer.
